Loading the last level of a flexible organizational tree only works for some relationship layouts. If the previous level is reached through a link table that is not on the way to the root, the query refers to a table it never joins. If the previous level itself lies on the way to the root, it is joined twice. Both layouts should load correctly, and layouts that already work should keep their current results.

ExpandFlexibleTree builds its left joins from the shortest path between the current dataset and the root. When there is no next dataset, it also computes the path to the previous hierarchical dataset, but takes only one step from it: the first whose target is not an additional table. Any additional tables before that step are dropped, and nothing checks whether the chosen target is already among the joins. So the last level works only when the two paths happen to overlap in the right way: link tables shared, final target not shared.

Take a current dataset E, previous dataset P, root R and additional table L. If E reaches R through X, and P through L, the present lines collect joins for X, R and P. The fields of the P join come from the relationship between L and P, so its condition most likely names L, which is never joined, and the database should reject the statement. With the whole path followed, the joins become X, R, L, P. If instead the root path is E to P to R, the present lines collect P, R, P, and the second P probably reuses the alias of the first, which is also an error. Skipping a table already collected leaves P, R.

I want one rule for both paths: walk every step, and add a join only if its target is not yet in joinDataSetSchema. Putting the steps of both paths into one list lets the existing loop do this, and the special block with its own copy of the join code can go. Adding only the missing link tables inside that block would keep two copies of the same logic, and would still stop early if an ordinary table sat between the current dataset and the previous one. The root path stays first, so the order of joins and alias registration does not move for layouts that work now. When E reaches both R and P through L, the result is L, R, P before and after.

The filter on IsAdditionalTable is no longer needed, because every step up to the previous dataset is wanted. One side effect is that the First call, which throws when no step leads to an ordinary table, disappears. Levels that do have a next dataset never get the second path, and a shortest path should not visit a table twice, so the new check should not affect them. If the two searches ever chose different routes to the same table, the extra intermediate joins would be left joins and might repeat rows; I expect the search to be consistent enough that this does not arise, but that still has to be checked.

The signature is unchanged, so the tree-depth code that awaits this method needs nothing new. Tests should pin the joined tables for the three layouts at the last level: a link table only on the previous-level path, the previous dataset on the root path, and a link table shared by both. Each table should appear exactly once, and after any table its condition depends on. A further case with a next dataset should show joins for the root path alone.

@@ -61,11 +61,27 @@
             var joinDataSetSchema = new List<JoinSpecification>();
             var anyNext = nextDataSet != null;
             var mainContext = new QueryContext(_dialect);
-            foreach (var node in path)
+            // The joins follow the path to the root dataset. At the last level they also follow the
+            // whole path to the previous hierarchical dataset, so that both its key and its
+            // predecessor's key can be selected further down.
+            var joinSteps = path.ToList();
+            if (!anyNext)
+            {
+                var previousDataSet = organizationalStructure.GetPreviousHierarchicalDataSet(dataSet);
+                joinSteps.AddRange(organizationalStructure.FindShortestPathWithDetails(dataSet.Id, previousDataSet.Id));
+            }
+
+            foreach (var node in joinSteps)
             {
                 // For a Child step the joined table is the relationship's child dataset, otherwise
                 // its parent dataset.
                 var joinTable = node.Direction == Direction.Child ? node.Relationship.ChildDataSet : node.Relationship.ParentDataSet;
+                // The two paths can share tables; each table is joined only once.
+                if (joinDataSetSchema.Any(v => v.JoinDataSetId == joinTable.Id))
+                {
+                    continue;
+                }
+
                 // The alias is registered here, during the loop, so later GetTableAlias lookups
                 // for tables on the path can find it.
                 mainContext.RegisterTableAlias(GetTableNameWithSchema(joinTable.Id));
@@ -74,29 +90,6 @@
                     JoinDataSetId = joinTable.Id,
                     JoinType = Enums.DataSet.JoinTypes.Left,
                     Fields = node.Relationship.ParentFields.BuildJoinFields(node.Relationship.ChildFields),
-                });
-            }
-
-            // At the last level it also joins the previous hierarchical dataset, so that both its
-            // key and its predecessor's key can be selected further down.
-            if (!anyNext)
-            {
-                var previousDataSet = organizationalStructure.GetPreviousHierarchicalDataSet(dataSet);
-                var previousPath = organizationalStructure.FindShortestPathWithDetails(dataSet.Id, previousDataSet.Id);
-                // Takes the first step whose target is not an additional table; First throws if
-                // every step leads to one.
-                var validNode = previousPath.First(v =>
-                {
-                    var child = v.Direction == Direction.Child ? v.Relationship.ChildDataSet : v.Relationship.ParentDataSet;
-                    return !child.IsAdditionalTable;
-                });
-                var joinTable = validNode.Direction == Direction.Child ? validNode.Relationship.ChildDataSet : validNode.Relationship.ParentDataSet;
-                mainContext.RegisterTableAlias(GetTableNameWithSchema(joinTable.Id));
-                joinDataSetSchema.Add(new()
-                {
-                    JoinDataSetId = joinTable.Id,
-                    JoinType = Enums.DataSet.JoinTypes.Left,
-                    Fields = validNode.Relationship.ParentFields.BuildJoinFields(validNode.Relationship.ChildFields),
                 });
             }
 
